Save As on the package summary page does not reliably give the user a usable report. The dialog suggests a name ending in .htm, but its "HTM files" choice lists only .html files, so earlier reports are hidden and a name typed without an extension becomes .html. Accented characters in the saved page can come out garbled in a browser, because nothing at the start of the file states its encoding. If the file cannot be written, the page explains nothing. Reports should save consistently as .htm, open with correct text, and a failed save should say why and allow another try.

Three things go wrong between clicking Save As and having a readable report, and they all sit in the filter string and the FileOk handler. The filter is "HTM files (*.htm)|*.html|All files (*.*)|*.*": the label promises .htm while the pattern is *.html. The line that sets the suggested name appends "SummaryReport.htm", so the dialog opens with a suggestion that its own first filter would not list. Someone saving a second report into the same folder does not see the first one there, although it exists.

The pattern also matters because AddExtension is true. No default extension is set beside it, so the dialog takes the extension from the selected filter. If the user types Report, the present filter yields Report.html, while accepting the suggestion yields a .htm file. With the pattern *.htm;*.html the first extension is htm, so Report becomes Report.htm, and both kinds of file show up in the listing. I keep .html in the pattern because reports saved under a typed name so far carry that ending and should not vanish from view. Setting DefaultExt to htm would be another way to fix the typed name, but it would also affect names typed under "All files", which I have no reason to touch, and it would leave the listing wrong. An extension the user types in full is respected either way.

The second fault is in the write. File.WriteAllText with two arguments produces UTF-8 without a byte order mark. The wizard assigns the finished summary HTML to this browser's DocumentText, and the handler reads the same property back, so the text is right in memory. On disk, though, only the bytes remain. Whether the template declares a charset of its own still has to be checked; if it does not, a browser opening the file has to guess. Take a client name containing ë: it is stored as the bytes C3 AB, and a browser that assumes Windows-1252 shows Ã« instead.

Passing Encoding.UTF8 to WriteAllText puts the mark EF BB BF in front, and browsers treat that as decisive. The ë is still C3 AB, but it is now read as ë. The other option is to insert a meta charset tag into the HTML, but that means parsing or patching markup the page does not own, and risks a second, conflicting declaration. The mark leaves the markup alone and costs three bytes. It needs System.Text among the imports.

The third fault is that the write has no failure path. If the target is a report still held open by another program, or a read-only file, WriteAllText throws out of the FileOk handler, and nothing there tells the user what happened or that no report was saved. FileOk is a cancellable event, which makes it the right place to recover: setting e.Cancel to true keeps the dialog open, so the user can pick another name or folder without starting over. Moving the write to after ShowDialog would lose that, since the dialog would already be closed.

I catch IOException and UnauthorizedAccessException only. Those cover locked files, full disks, missing paths and denied access, which the user can act on. Anything else is a programming error and should not be dressed up as a save problem. For the same reason I read DocumentText before the try, so a fault in the browser control is not reported as a file error. Both catches go through one small helper that cancels the event and shows the exception's message.

One limit remains: WriteAllText opens the target for overwriting, so a disk that fills up midway can still leave a shortened file behind. The message at least makes that known, and writing through a temporary file seems more than a summary report needs.

The comments on the dialog call and at the top of the class have to mention the encoding and the retry. A test should pin down that a saved file starts with EF BB BF and decodes to the browser's DocumentText, that Report typed under the first filter is saved as Report.htm, and that a locked target leaves e.Cancel true, while a successful save leaves it false.

@@ -4,13 +4,15 @@
  * sets the Finish and Back buttons and the banner, then asks the wizard to fill the browser from
  * the data manager's summary dictionary. On load it hides the base page's welcome controls, sizes
  * the panel to the page height and places the browser inside it. Saving writes whatever the
- * browser currently holds as DocumentText.
+ * browser currently holds as DocumentText, encoded as UTF-8 with a byte order mark. If the file
+ * cannot be written, the user is told why and the save dialog stays open for another try.
  */
 using Galdalin.Wizard.Lib;
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalnoNix;
@@ -119,16 +121,42 @@
 			saveFileDialog1.FileName = packageFileName + "SummaryReport.htm";
 		}
 		saveFileDialog1.AddExtension = true;
-		saveFileDialog1.Filter = "HTM files (*.htm)|*.html|All files (*.*)|*.*";
+		// The first extension of the selected filter is added to a name typed without one, so
+		// "Report" is saved as "Report.htm", matching the suggested name. Files ending in .html
+		// are listed as well.
+		saveFileDialog1.Filter = "HTM files (*.htm;*.html)|*.htm;*.html|All files (*.*)|*.*";
 		// The result of ShowDialog is not checked; the file is written in the FileOk handler,
-		// which runs only when the user confirms a name.
+		// which runs only when the user confirms a name and which keeps the dialog open when
+		// the file cannot be written.
 		saveFileDialog1.ShowDialog();
 	}
 
 	private void saveFileDialog1_FileOk(object sender, CancelEventArgs e)
 	{
-		// File.WriteAllText replaces any existing file with the browser's current HTML.
-		File.WriteAllText(saveFileDialog1.FileName, TheWebBrowser.DocumentText);
+		// Read outside the try block so that only file errors are reported as a failed save.
+		string reportHtml = TheWebBrowser.DocumentText;
+		try
+		{
+			// File.WriteAllText replaces any existing file with the browser's current HTML.
+			// Encoding.UTF8 makes it start with a byte order mark, so a browser opening the
+			// saved report does not have to guess the encoding of accented characters.
+			File.WriteAllText(saveFileDialog1.FileName, reportHtml, Encoding.UTF8);
+		}
+		catch (IOException ex)
+		{
+			RejectSave(e, ex.Message);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			RejectSave(e, ex.Message);
+		}
+	}
+
+	private void RejectSave(CancelEventArgs e, string reason)
+	{
+		// Cancelling FileOk keeps the save dialog open, so another name or folder can be chosen.
+		e.Cancel = true;
+		MessageBox.Show("The summary report could not be saved." + Environment.NewLine + reason, "Save As", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
 	protected override void Dispose(bool disposing)
